The rule that simplifies comparisons against a boolean literal only works when the other side is a plain reference. Comparisons such as (a > b) == false, !x == false or (x) == true are just as redundant, yet the rule declares itself unavailable and they stay as they are. It should also handle a comparison on the other side, and negated or parenthesised forms of references and comparisons. Results must keep their meaning, carry no double negation and have parentheses where negation needs them. Nullable references must still be left alone, and expressions simplified today must give the same result.

The rule removes a redundant == or != against a boolean literal. When one side is a literal and the other is a reference, ApplyRuleWithReference reads the literal, flips it for !=, and then returns either the reference or a LogicalInversion around it. So x != false becomes x, and x == false becomes !x. That logic is sound, but it is reachable only for a very narrow set of operands.

The cause is the test in IsAvailable. After the case of two literals, it asks IsMemberReference about each side and returns true only when a literal faces something that passes. According to its own comment, IsMemberReference accepts elements of type PrimaryExpression or Reference and nothing else. A parenthesised expression, a negation and a comparison are different element types, so all three fall through to the final return false.

Take (a > b) == false. The right side is a literal and the left side is a parenthesised comparison, so leftIsReference is false, neither condition holds, and the rule is unavailable. The same happens to !x == false, although the author of that code clearly means x. These are the comparisons where the literal hurts readability most, because the reader already has a negation or an operator to work through.

I want the notion of a usable operand to be wider than a reference but still closed. An operand qualifies if, once its parentheses and inversions are taken off, what remains is a reference or a comparison. I call what remains the core. IsBooleanOperand makes that decision, and both IsAvailable and ApplyRuleWithReference use it, so the two methods cannot disagree about which side holds the literal. That matters because the value is cast to bool, and the cast is safe only on the literal side.

I don't widen IsMemberReference itself. Its name and its comment describe references, and a method with that name that accepts a > b would mislead the next reader. A separate predicate built on top of it keeps the old meaning intact and gives the new one its own name.

I also don't accept every expression. A method call such as Foo() == true looks harmless, but the call may return a nullable bool, and I don't know whether ExpressionUtils.IsNullableTypeReference resolves calls. Logical operations such as a && b would be a sensible later step, but they need a decision about the non-short-circuit operators, which yield a nullable result on nullable operands. Comparisons avoid that problem, because the built-in comparison operators in C# return a plain bool even when their sides are nullable.

Nullability needs care once inversions are looked through. If x is a nullable bool, !x is nullable too, so replacing !x == true with !x would change the type of the expression. The check therefore has to look at the core and not at the operand as written. For a plain reference the core is the reference itself, so that case gets exactly the question it gets today. When the core is a comparison I skip the check, since there is no reference to ask about.

This gives a useful distinction. With a nullable x, !x == false stays unchanged, while (x == true) == false becomes !(x == true), because the inner comparison is already a plain bool. For a null x the inner comparison is false, so the outer one is true, and the negated form is true as well.

Negation is where a naive extension would go wrong. Wrapping every operand in LogicalInversion would turn !x == false into !!x, which is hardly a simplification. InvertOperand first looks beneath any parentheses for an existing inversion and, if it finds one, returns what that inversion negates. So !x == false gives x, and !(a > b) == false gives (a > b). Only one level is removed, which keeps !!x == false correct, because it gives !x.

The second risk is precedence. Relational operators bind tighter than ==, so a > b == false is legal without parentheses, and its left side is a bare comparison. Putting an inversion straight on it would print as !a > b, which means something else. InvertOperand adds a ParenthesizedExpression in exactly that case. When the source already has parentheses, the operand is not itself a comparison element, so they are reused and never doubled.

I considered flipping the operator instead, so that (a > b) == false would become a <= b. It reads better, but it is wrong for floating-point values: if a is NaN, both a > b and a <= b are false. It would also rely on overloaded operators being consistent with each other. Keeping the comparison and negating it is always faithful to the source.

Under the new code, (a > b) == false goes as follows. The core is the comparison, so IsAvailable returns true. The literal comes from the right, so value is false, and == leaves it alone. InvertOperand finds no inversion and the parentheses are already present, so the result is !(a > b). With != in place of ==, value becomes true and the operand is returned as (a > b). I keep the parentheses in that case, because the operand is returned as it was written and it may sit inside a larger expression.

The class is constructed without arguments and added to a collection of known rules, and that stays as it is. What changes for users of that collection is that the rule now reports itself available for more expressions. As with a bare nullable reference today, a wrapped nullable one is reported as available and then comes back unchanged. I keep that behaviour consistent here, since changing it would alter an answer that callers already get. The file's opening comment and the summaries of both methods speak only of references, so they need to describe the wider operand.

Tests should pin down both operators with the literal on either side, for a reference, a parenthesised reference, a negated reference, a bare comparison and a parenthesised comparison. The most valuable ones are a > b == false giving !(a > b), !x == false giving x, and !x == true giving !x. A nullable x should be covered both bare and under an inversion, with the relation returned unchanged. One negative case, a method call against true, should confirm that the rule remains unavailable there. I should also check that the ParenthesizedExpression constructor takes the inner expression in the parser version in use, as LogicalInversion already does.

@@ -1,7 +1,8 @@
 /*
  * Simplifies an == or != comparison that has a boolean literal on at least one side. Two literals
- * fold to a true or false literal. A literal against a reference becomes the reference itself or
- * its logical inversion. ApplyRule casts primitive values to bool, so it depends on IsAvailable
+ * fold to a true or false literal. A literal against a boolean operand becomes the operand itself
+ * or its logical inversion. An operand is a reference or a comparison, possibly negated or in
+ * parentheses. ApplyRule casts primitive values to bool, so it depends on IsAvailable
  * having accepted one of these shapes.
  */
 using DevExpress.CodeRush.StructuralParser;
@@ -49,40 +50,83 @@
 		}
 
 		/// <summary>
-		/// The literal is taken from the left only when the right is a reference; otherwise it is
-		/// taken from the right. A != flips the literal, then true keeps the reference and false
-		/// wraps it in LogicalInversion. Example: x != false gives x, and x == false gives !x. A
-		/// nullable reference returns the comparison unchanged.
+		/// The literal is taken from the left only when the right is a boolean operand; otherwise
+		/// it is taken from the right. A != flips the literal, then true keeps the operand as
+		/// written and false negates it. Example: x != false gives x, x == false gives !x, and
+		/// !x == false gives x. An operand built on a nullable reference returns the comparison
+		/// unchanged.
 		/// </summary>
 		private Expression ApplyRuleWithReference(RelationalOperation relation)
 		{
 			var leftIsBoolean = IsBoolPrimitive(relation.LeftSide);
-			var rightIsReference = IsMemberReference(relation.RightSide);
+			var rightIsOperand = IsBooleanOperand(relation.RightSide);
 
 			bool value = false; // Relation true or false
-			Expression reference = null; // Reference object
-
-			if (leftIsBoolean && rightIsReference)
+			Expression operand = null; // The side facing the literal
+
+			if (leftIsBoolean && rightIsOperand)
 			{
 				value = (bool)GetPrimitiveValue(relation.LeftSide);
-				reference = relation.RightSide;
+				operand = relation.RightSide;
 			}
 			else
 			{
 				value = (bool)GetPrimitiveValue(relation.RightSide);
-				reference = relation.LeftSide;
+				operand = relation.LeftSide;
 			}
 
-			if (ExpressionUtils.IsNullableTypeReference(reference))
+			var core = GetOperandCore(operand);
+
+			// A comparison gives a plain bool, so only a reference can be nullable
+			if (!IsComparison(core) && ExpressionUtils.IsNullableTypeReference(core))
 				return relation;
 
 			if (IsInEqualityRelation(relation))
 				value = !value;
 
 			if (value)
-				return reference;
+				return operand;
 			else
-				return new LogicalInversion(reference);
+				return InvertOperand(operand);
+		}
+
+		/// <summary>
+		/// Negates an operand without stacking a second inversion on an existing one. Example: !x
+		/// gives x, and a == b gives !(a == b).
+		/// </summary>
+		private Expression InvertOperand(Expression operand)
+		{
+			var inversion = StripParentheses(operand) as LogicalInversion;
+
+			if (inversion != null)
+				return inversion.Expression;
+
+			// The inversion binds tighter than a bare comparison
+			if (IsComparison(operand))
+				return new LogicalInversion(new ParenthesizedExpression(operand));
+
+			return new LogicalInversion(operand);
+		}
+
+		private Expression StripParentheses(Expression expression)
+		{
+			while (expression is ParenthesizedExpression)
+				expression = ((ParenthesizedExpression)expression).Expression;
+
+			return expression;
+		}
+
+		/// <summary>
+		/// Takes off all parentheses and inversions around an operand. Example: !(x) gives x.
+		/// </summary>
+		private Expression GetOperandCore(Expression operand)
+		{
+			var core = StripParentheses(operand);
+
+			while (core is LogicalInversion)
+				core = StripParentheses(((LogicalInversion)core).Expression);
+
+			return core;
 		}
 
 		private bool IsValidRelationOperator(RelationalOperation relation)
@@ -106,7 +150,7 @@
 
 		/// <summary>
 		/// Accepts only == and !=, with both sides boolean literals or a literal facing a
-		/// reference.
+		/// boolean operand: a reference or a comparison, possibly negated or in parentheses.
 		/// </summary>
 		public override bool IsAvailable(DevExpress.CodeRush.StructuralParser.Expression expression)
 		{
@@ -127,16 +171,34 @@
 				return true;
 
 
-			var leftIsReference = IsMemberReference(relation.LeftSide);
-			var rightIsReference = IsMemberReference(relation.RightSide);
-
-			if (leftIsBoolean && rightIsReference)
+			var leftIsOperand = IsBooleanOperand(relation.LeftSide);
+			var rightIsOperand = IsBooleanOperand(relation.RightSide);
+
+			if (leftIsBoolean && rightIsOperand)
 				return true;
 
-			if (leftIsReference && rightIsBoolean)
+			if (leftIsOperand && rightIsBoolean)
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when a reference or a comparison remains once parentheses and inversions are
+		/// taken off.
+		/// </summary>
+		private bool IsBooleanOperand(Expression expression)
+		{
+			var core = GetOperandCore(expression);
+
+			return IsMemberReference(core) || IsComparison(core);
+		}
+
+		private bool IsComparison(Expression expression)
+		{
+			if (expression == null)
+				return false;
+			return (expression.ElementType == LanguageElementType.RelationalOperation);
 		}
 
 		/// <summary>
